CR_BatchPayLinesQuery gives callers no filter for lines where a column holds no value. Every comparison on PaymentAmount, LastSavedDateTime, UnrealisedGainLoss or RealisedGainLoss skips NULL rows, so lines with a missing amount, saved time or gain/loss figure can only be found by reading everything and sorting it out on the client.

For those four columns, let a request ask for only the lines with no value, or only the lines that have one, through an optional true/false filter named after the column with an IsNull suffix, such as PaymentAmountIsNull. Requests that leave it unset must return what they return today.

The query class offers equality, range, inequality, Between and In filters, and each of them compares the column with a value the caller sends. In SQL a comparison with NULL is never true, so a row whose column is NULL drops out as soon as any of these filters is set. The comment on PaymentAmountNotEqualTo says exactly this: NotEqualTo 5 leaves out rows equal to 5 and also rows with no amount. The comment on RealisedGainLoss says the same about NotEqualTo 0.

So the behaviour is known and documented, but nothing beside it offers a way to reach the rows that are left out. Sending null does not help, because a property left null adds no condition at all. "Not filtered" and "is NULL" look the same in the request, which means the need has to be expressed by a separate property with its own value.

Take three lines with PaymentAmount 5, 0 and NULL. Under the present filters, PaymentAmountNotEqualTo 5 returns only the line with 0, and a request with nothing set returns all three. No value of PaymentAmount or its operators returns just the NULL line. With the new filter, PaymentAmountIsNull true returns only the NULL line, and PaymentAmountIsNull false returns the lines with 5 and 0. Zero is a stored amount, so it belongs with the lines that have one.

I want one nullable bool per column rather than a pair of properties for the two directions. The simplest template would be a bare IS NULL test, but AutoQuery applies a condition whenever the property is not null. A caller who sends false would then still get the NULL rows, which is the opposite of what false suggests. The template therefore uses the value: one half requires the column to be NULL and the value to equal 1, the other requires the column to be filled and the value to equal 0. True selects the first half, false the second, and an unset property still adds nothing.

The existing filters rely on AutoQuery matching the suffix of the property name. Some ServiceStack versions probably recognise an IsNull suffix by themselves, but I do not want the meaning of false to depend on which version is in use. QueryDbField lets me state the column and the SQL explicitly, and it lives in the ServiceStack namespace that also supplies QueryDb, so no new import is needed. The SQL is the same for every column, so it sits in one private constant, which is allowed as an attribute argument.

The OR inside the template needs care. AutoQuery joins the conditions that are set with AND, and AND binds tighter than OR, so an unwrapped template could let rows through that fail another filter. The outer parentheses keep the two halves together. Asking for a null RealisedGainLoss along with a PaymentAmount range then returns only the lines that satisfy both.

That same AND rule limits what a combination can do. PaymentAmountIsNull true together with PaymentAmountNotEqualTo 5 matches nothing, since the inequality already rejects NULL. A caller who wants "anything but 5, including missing" needs two requests. I could make the new condition join with OR, but it would then also widen unrelated filters in the same request, which is worse. I state the empty combination in the property comment so nobody has to discover it.

I keep this to four columns. PaymentAmount and RealisedGainLoss are the ones whose comments already warn about NULL, UnrealisedGainLoss is the natural partner of the latter, and LastSavedDateTime is a nullable date for which a missing value is a sensible thing to look for. Text columns raise a further question, whether an empty string counts as missing, and I would rather not settle that here. The file header says AutoQuery works from the name suffix, so it has to mention the filters that carry their own SQL.

One point still has to be checked: the template compares a bool parameter with 1 and 0. SQL Server, SQLite and MySQL accept that, while PostgreSQL does not compare a boolean with an integer. The column types suggest one of the former is probably in use, but the constant's comment should state the requirement. On compatibility, CR_AutoTran holds a foreign key to CR_BatchPayment and CR_BatchPaymentQuery reads that table; neither depends on the properties of this request, so both carry on as they are.

A test should store lines with a NULL, a zero and a nonzero value and run all three states of the filter: true returns the NULL line, false returns the other two, unset returns all three. It should do so for each of the four columns, because a wrong Field name in one attribute would compile and only show at run time. One more case should pair the filter with a condition on another column to pin the parentheses, and another should confirm that true with NotEqualTo on the same column returns nothing.

@@ -1,7 +1,9 @@
 /*
  * Defines a ServiceStack AutoQuery request that reads CR_BatchPayLines rows, and the
  * CR_BatchPayment table model. The query class has one filter property for each operator on each
- * column. AutoQuery matches the suffix of each property name to a SQL condition, joins the
+ * column, plus an IsNull filter on four of the columns. AutoQuery matches the suffix of each
+ * property name to a SQL condition, except for the IsNull filters, which carry their own SQL
+ * template. It joins the
  * conditions that are set with AND, and returns the matching rows in a QueryResponse. A property
  * left null adds no condition, so a request with nothing set matches every row. The constructor
  * gives every Between and In array a zero-length value before request data binds to it.
@@ -25,6 +27,15 @@
 	public class CR_BatchPayLinesQuery
 		: QueryDb<CR_BatchPayLines>, IReturn<QueryResponse<CR_BatchPayLines>>, IReturn
 	{
+		/// <summary>
+		/// SQL shared by the IsNull filters. True keeps the rows whose column is NULL, false keeps
+		/// the rows whose column holds a value. The database must accept a bool parameter compared
+		/// with 1 and 0. The outer parentheses keep the OR together when AutoQuery joins this
+		/// condition to others with AND.
+		/// </summary>
+		private const string IsNullTemplate =
+			"(({Field} IS NULL AND {Value} = 1) OR ({Field} IS NOT NULL AND {Value} = 0))";
+
 		/// <summary>
 		/// Every array filter starts as a zero-length array instead of null, so code that checks
 		/// Length or enumerates one of them needs no null guard. A deserialized request replaces an
@@ -168,9 +179,17 @@
         public virtual System.Decimal? PaymentAmountLessThanOrEqualTo { get; set; }
         /// <summary>
         /// NotEqualTo becomes SQL &lt;&gt;. A row whose PaymentAmount is NULL never satisfies it,
-        /// so NotEqualTo 5 leaves out both rows equal to 5 and rows with no amount.
+        /// so NotEqualTo 5 leaves out both rows equal to 5 and rows with no amount. Use
+        /// PaymentAmountIsNull to find the rows with no amount.
         /// </summary>
         public virtual System.Decimal? PaymentAmountNotEqualTo { get; set; }
+        /// <summary>
+        /// True returns only the lines with no amount, false only the lines that have one. An
+        /// amount of 0 counts as having one. True together with PaymentAmountNotEqualTo matches no
+        /// row, because the two conditions are joined with AND and exclude each other.
+        /// </summary>
+        [QueryDbField(Template=IsNullTemplate, Field="PaymentAmount")]
+        public virtual bool? PaymentAmountIsNull { get; set; }
         /// <summary>
         /// PaymentAmountBetween {100, 500} selects amounts from 100 through 500 inclusive. Both
         /// bounds are needed, so a one-element array does not form a range.
@@ -343,6 +362,12 @@
         /// </summary>
         public virtual System.DateTime?[] LastSavedDateTimeBetween { get; set; }
         public virtual System.DateTime?[] LastSavedDateTimeIn { get; set; }
+        /// <summary>
+        /// True returns only the lines with no saved time, which none of the comparisons above can
+        /// match. False returns only the lines that have a saved time, whatever it is.
+        /// </summary>
+        [QueryDbField(Template=IsNullTemplate, Field="LastSavedDateTime")]
+        public virtual bool? LastSavedDateTimeIsNull { get; set; }
 		/// <summary>
 		/// CurrencyIDLike uses the pattern as given. "A%" behaves like CurrencyIDStartsWith "A",
 		/// and a value with no wildcard acts as an equality test.
@@ -366,9 +391,16 @@
         public virtual System.Decimal? UnrealisedGainLossNotEqualTo { get; set; }
         public virtual System.Decimal?[] UnrealisedGainLossBetween { get; set; }
         public virtual System.Decimal?[] UnrealisedGainLossIn { get; set; }
+        /// <summary>
+        /// True returns only the lines with no unrealised figure, false only the lines that have
+        /// one. A stored 0 counts as a figure.
+        /// </summary>
+        [QueryDbField(Template=IsNullTemplate, Field="UnrealisedGainLoss")]
+        public virtual bool? UnrealisedGainLossIsNull { get; set; }
 		/// <summary>
 		/// RealisedGainLossNotEqualTo 0 returns nonzero values of either sign. Like every &lt;&gt;
-		/// filter, it also leaves out rows where the column is NULL.
+		/// filter, it also leaves out rows where the column is NULL. Use RealisedGainLossIsNull to
+		/// find those rows.
 		/// </summary>
 		public virtual System.Decimal? RealisedGainLoss { get; set; }
         public virtual System.Decimal? RealisedGainLossGreaterThanOrEqualTo { get; set; }
@@ -378,6 +410,12 @@
         public virtual System.Decimal? RealisedGainLossNotEqualTo { get; set; }
         public virtual System.Decimal?[] RealisedGainLossBetween { get; set; }
         public virtual System.Decimal?[] RealisedGainLossIn { get; set; }
+        /// <summary>
+        /// True returns only the lines with no realised figure, false only the lines that have one.
+        /// A stored 0 counts as a figure.
+        /// </summary>
+        [QueryDbField(Template=IsNullTemplate, Field="RealisedGainLoss")]
+        public virtual bool? RealisedGainLossIsNull { get; set; }
 		public virtual System.Decimal? PaymentFromBankFXAmount { get; set; }
         public virtual System.Decimal? PaymentFromBankFXAmountGreaterThanOrEqualTo { get; set; }
         public virtual System.Decimal? PaymentFromBankFXAmountGreaterThan { get; set; }
